The showdown completion request tells callers which parameters it needs, but gives them no help in supplying them. Whoever finishes a battle has to retype every key as text and pair it with the right value by hand, so a misspelt or forgotten key only surfaces once the call is made.

Let callers hand over the six battle values in typed form and get them back under the correct keys, with none left out. Negative damage figures or a negative precision batting count should be refused on the spot. The session stays the caller's concern, and the declared keys, their required status and existing usage must not change.

The request class describes its input only as names. The parameterKeys getter fills a dictionary with seven string literals, each marked Requirement.Required, and that is all a caller can learn from it in code. Which value belongs to which name, and what type it has, is found only in the comments. ShowdownService constructs the request with the parameterless constructor, so the values must reach it by some other route, probably as a dictionary keyed by the same strings typed a second time.

That second typing is the weakness. If a caller writes "raw_damage" where the class declares "raw_damage_dealt", the compiler has nothing to object to, and the same goes for leaving out is_use_amulet altogether. This is a poor place for such a slip, because the call closes the battle and the score, point and level-up results depend on it. The class already owns the names, so it is the natural owner of the pairing between names and values too.

My plan is a public static method, BuildBattleParameters, which takes the event id, the token, the two damage figures, the precision batting count and the amulet flag, and returns a dictionary holding all six under their declared keys. None of the arguments is optional, so forgetting one stops compilation. That matches the present declaration, where every one of these keys is required.

I considered settable properties on the request, filled through an object initializer. They read nicely, but a forgotten property would silently become 0 or false, and for damage_dealt or is_use_amulet that is a perfectly plausible value which nobody would question. Arguments do not have that hole. Their cost is that the two damage figures sit side by side with the same type and could be swapped, so the parameter documentation says which is which, and a caller can use named arguments.

For the names to stay in agreement, the declaration and the new method have to share them. I therefore move the seven literals into private constants and use those in both places. The strings are copied character for character, the order of the Add calls stays, and each remains Requirement.Required, so a reader of parameterKeys gets the same seven entries as today. The constants can be private because callers no longer need the names once the method does the pairing.

Take a battle with event id "ev12", token "tk1", damage 1500, raw damage 1200, two uses of precision batting and no amulet. Today the class offers only the key names for this, and the caller assembles the rest. With the method, the same six values come back as event_id "ev12", showdown_token "tk1", damage_dealt 1500, raw_damage_dealt 1200, precision_batting_mode_count 2 and is_use_amulet false. Now let the count be -1, say from a counter that was decremented wrongly. Nothing in the present lines looks at it, whereas the method throws an ArgumentOutOfRangeException that carries the key precision_batting_mode_count and the value -1.

I limit the checks to negative numbers. Zero has to pass, since a battle can end without any damage and without the precision mode being used. I do not compare the two damage figures with each other: raw damage is the figure without modifiers, and whether a modifier may also lower the damage is a rule this class does not state. The token is not judged either, because the comment beside its key already leaves that to the server. The exception names the wire key instead of the argument, as that is the name the summary uses.

The event id goes through exactly as given. The comments say an empty value selects the main event, so rejecting or replacing one here would take away a documented choice. The session is left out on purpose: it is not an outcome of the battle, and whoever supplies it now should go on doing so. Both the class summary and the method's own documentation say this, because someone could otherwise take the returned dictionary for the complete set of seven.

Two matters of type deserve a look before callers switch over. I take the damage figures as long, so int arguments widen without a cast and large totals fit, but the boxed value is then a long. The amulet flag is stored as a bool. How the backend layer writes either of them out still has to be checked against what callers pass today, above all if the flag currently travels as a number. Nothing existing is affected meanwhile, since no present code path goes through the new method, and isSignatureRequired goes on returning true.

A test should pin the seven declared keys and their required status, so that the move to constants is shown to be neutral. It should then check that the built dictionary has exactly six entries, that each is also a declared key, and that session is the only declared key absent. Distinct values for the two damage figures would catch a swap inside the method. Finally, each of the three numbers should be tried at -1, expecting the exception, and at 0, expecting success.

@@ -1,4 +1,5 @@
 using Beltelio.Logic.Backend;
+using System;
 using System.Collections.Generic;
 
 
@@ -13,6 +14,7 @@
     /// 		4. raw_damage_dealt - 素のダメージ（改造錬を除いたダメージ）
     /// 		5. precision_batting_mode_count - 精密バッティングモード使用回数
     /// 		6. is_use_amulet - アミュレット使用フラグ
+    /// 	1〜6の値はBuildBattleParametersで組み立てられる（sessionは含まれない）
     /// 
 	/// 
     /// Returns:
@@ -42,6 +44,15 @@
         //各Requestで実装する場合は、overrideしてください。
         //各データのキー保持
         private Dictionary<string, Requirement> _parameterKeys = null;
+
+        // Key names shared by parameterKeys and BuildBattleParameters.
+        private const string KeySession = "session";
+        private const string KeyEventId = "event_id";
+        private const string KeyShowdownToken = "showdown_token";
+        private const string KeyDamageDealt = "damage_dealt";
+        private const string KeyRawDamageDealt = "raw_damage_dealt";
+        private const string KeyPrecisionBattingModeCount = "precision_batting_mode_count";
+        private const string KeyIsUseAmulet = "is_use_amulet";
         
         public ShowdownCompleteRequest() {}
         //以下必須の実装
@@ -63,22 +74,22 @@
                     return _parameterKeys;
                 _parameterKeys = new Dictionary<string, Requirement>();
                 
-                _parameterKeys.Add("session", Requirement.Required);
+                _parameterKeys.Add(KeySession, Requirement.Required);
                 // Marked as required. The summary above says an empty value selects the main
                 // event.
-                _parameterKeys.Add("event_id", Requirement.Required);
+                _parameterKeys.Add(KeyEventId, Requirement.Required);
                 // This must be the token issued by showdown/enter or showdown/consume_item, and
                 // the server rejects an incorrect one with ParameterInvalidError.
-                _parameterKeys.Add("showdown_token", Requirement.Required);
-                _parameterKeys.Add("damage_dealt", Requirement.Required);
+                _parameterKeys.Add(KeyShowdownToken, Requirement.Required);
+                _parameterKeys.Add(KeyDamageDealt, Requirement.Required);
                 // The damage figure without modifiers is sent next to damage_dealt, so the server
                 // receives both values.
-                _parameterKeys.Add("raw_damage_dealt", Requirement.Required);
+                _parameterKeys.Add(KeyRawDamageDealt, Requirement.Required);
                 // The number of times precision batting mode was used during the battle.
-                _parameterKeys.Add("precision_batting_mode_count", Requirement.Required);
+                _parameterKeys.Add(KeyPrecisionBattingModeCount, Requirement.Required);
                 // The flag telling whether an amulet was used is required here, as it is in
                 // showdown/prepare_start.
-                _parameterKeys.Add("is_use_amulet", Requirement.Required);
+                _parameterKeys.Add(KeyIsUseAmulet, Requirement.Required);
                 
                 return _parameterKeys;
             }
@@ -90,5 +101,41 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Pairs the six battle values with their keys. session is not included and has to be
+        /// supplied by the caller.
+        /// </summary>
+        /// <param name="eventId">Passed on as given. An empty value selects the main event.</param>
+        /// <param name="damageDealt">The damage with modifiers.</param>
+        /// <param name="rawDamageDealt">The damage without modifiers.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A damage figure or the count is negative.</exception>
+        public static Dictionary<string, object> BuildBattleParameters(
+            string eventId,
+            string showdownToken,
+            long damageDealt,
+            long rawDamageDealt,
+            int precisionBattingModeCount,
+            bool isUseAmulet)
+        {
+            CheckNotNegative(KeyDamageDealt, damageDealt);
+            CheckNotNegative(KeyRawDamageDealt, rawDamageDealt);
+            CheckNotNegative(KeyPrecisionBattingModeCount, precisionBattingModeCount);
+
+            var parameters = new Dictionary<string, object>();
+            parameters.Add(KeyEventId, eventId);
+            parameters.Add(KeyShowdownToken, showdownToken);
+            parameters.Add(KeyDamageDealt, damageDealt);
+            parameters.Add(KeyRawDamageDealt, rawDamageDealt);
+            parameters.Add(KeyPrecisionBattingModeCount, precisionBattingModeCount);
+            parameters.Add(KeyIsUseAmulet, isUseAmulet);
+            return parameters;
+        }
+
+        private static void CheckNotNegative(string key, long value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(key, value, key + " must not be negative.");
+        }
     }
 }
